The mapped makers dialog should always reflect the detail it was last given, and only that one. Today, showing a designer after a model can list the model's makers, a fetch that finds nothing leaves the earlier makers on screen, and a refresh without a detail turns a designer dialog into a model one. Closing the dialog also cleans the maker list that belongs to the maintainer's own detail. Users decide on a de-activation from this list, so the makers and title must match the item concerned, and closing must leave the maintainer's list intact.

The dialog takes its whole mode from the parameter given to RefreshAsync: which detail it is about, whether the maintainer opened it, and the parent id for the confirmation. The present lines handle a first opening, but they spread that state over HeaderDetails, DesignerDetail, IsDesigner and MakerList without keeping the four in step. The title and the rows can then disagree about which item is being de-activated, and that is the one thing this dialog must get right.

The clearest case is in GetMappedMakerDetails. It tests _headerDetails for null first and looks at IsDesigner only afterwards. ExtractParameters never clears the detail of the other kind, so once a model detail has been passed, it stays. Suppose a model detail with MakerId 4 and ModelId 10 comes first, then a designer detail with MakerId 4 and DesignerId 25, both with IsFromMaintainer false. On the second call IsDesigner is true and DesignerDetail is set, yet the service is still asked for 4, 10 and MakerRelationType.MakerModel. With the new lines the same sequence asks for 4, 25 and MakerRelationType.MakerDesigner.

The second case is a parameter that is neither kind of detail, null included. ExtractParameters assigns IsDesigner from the type test before anything else, so a null parameter makes it false while DesignerDetail stays. If the maintainer opened the dialog for a designer, the title becomes "De-Activate Model", and with HeaderDetails null the code falls through to a fetch that asks for nothing. I treat such a parameter as a request to refresh what is already there: the method returns before touching any state, the title stays "De-Activate Designer", and the designer's own list is shown again.

The third case is the empty answer. MakerList is assigned only when the result is non-null and has at least one record. If the first fetch gives three makers and a later one completes with an empty list, the three rows stay. That is wrong for a usage list, because no mapped makers is a meaningful answer. Under the new lines a completed fetch for the current detail always decides what is shown, and an empty or null result sets MakerList to null. I prefer null to an empty collection because that is already what a first opening without makers leaves behind, so the bindings meet no new value.

Cancellation has to be told apart from an empty answer. Today both end in the same skipped assignment, since the catch is empty and makerList stays null. If I only removed the emptiness test, a cancelled call would wipe the rows. So the catch returns, and the finally still takes back the busy count. A cancelled refresh of the same detail therefore keeps its rows, as it does now. Other exceptions keep propagating as they do today.

Closing is the problem that needs no second refresh at all. In the maintainer case MakerList is the very collection held by DesignerDetail or HeaderDetails, and Cleanup calls Cleanup on it whatever its source. I expect that to clean the row view models too, probably while the maintainer still displays them. The dialog should dispose only of what it builds, and that is the collection wrapped around the service records.

For ownership I considered a boolean beside MakerList. The property has a public setter, though, so a flag can drift away from the collection it describes. Holding a reference to the fetched collection is sturdier: whatever is assigned to MakerList, only the collection created here can be cleaned. Copying the detail's list on opening is the other option, but the copy would hold the same row objects, so cleaning it would probably still reach the maintainer's rows.

That leads to one small method, ShowMakerList, through which every internal assignment goes. It remembers the new list only if it was fetched, assigns MakerList, then cleans the previously fetched one. The order matters: the binding moves to the new collection before the old one is cleaned, so the view is not left bound to rows being torn down. It also covers a gap in repeated fetches, where the replaced collection is currently dropped without any cleanup.

Correct ids are not sufficient when two refreshes overlap. A fetch for the model may still be running when a designer arrives, and if the designer comes from the maintainer, its list is shown at once without the old token being released. The late model result would then overwrite it. GetMappedMakerDetails therefore notes the detail it fetches for and compares it with the current one after the await. I choose this over relying on the token, because it holds even when the service finishes in spite of cancellation.

While a fetch for a different detail is under way, the previous item's rows should not sit under the new title either. ExtractParameters clears the list when the current detail is replaced by another instance. It does so only if there was a detail before, so a first opening is untouched, and a refresh with the same instance keeps its rows until the answer arrives.

The title has the same leftover problem. It is set only when IsFromMaintainer is true, so a dialog that moves from a maintainer detail to one from elsewhere keeps "De-Activate Model" or "De-Activate Designer". Setting it on every refresh, with "Mapped Maker" outside the maintainer, fixes that. The text is the one the constructor passes to the base already, so I keep it in a single constant and a first opening should read as before.

The outer surface stays compatible. The module registers this view model with its view under "MakerModelUsageDialogView", and neither the class name nor the parameterless constructor changes. The public properties keep their names and types. A caller can notice that HeaderDetails becomes null once a designer is passed, and DesignerDetail once a model is passed. That is intended, as a detail of the other kind is exactly what misleads the fetch.

One assumption still has to be checked: that the maintainer's details clean their own maker lists. I think they probably do, since they hold them, but if they relied on this dialog to do it, that cleanup would have to move to them. Whether navigation really reuses one instance for several details is also worth checking, though the ownership and null refresh problems do not depend on it.

Tests should pin the sequences rather than the helpers. A model then a designer outside the maintainer must query the designer relation with the designer's id. A null refresh on a designer must leave IsDesigner true and the title alone. A fetch that finds rows followed by an empty one must end with MakerList null, while a cancelled one keeps the rows. A slow model fetch completing after a designer is passed must not change the list. Finally, cleaning up a dialog opened from the maintainer must leave the detail's collection with its rows, and cleaning up a fetched one must clean the collection built here.

@@ -4,7 +4,9 @@
  * supplies the ids, the parent id and whether the call came from the maintainer. When it came from
  * the maintainer, the maker list already held by that detail is shown; otherwise, or when that
  * detail is missing, the list is fetched from the maintainer service by relation type. Confirming
- * sends true under the parent id and closes the dialog.
+ * sends true under the parent id and closes the dialog. The last detail passed in decides what is
+ * shown; a refresh without a detail keeps it. Only lists fetched here are cleaned by this dialog,
+ * a list taken from a detail stays in the care of that detail.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -33,11 +35,17 @@
         private MakerModelDetailViewModel _headerDetails;
         private MakerDesignerDetailViewModel _designerDetail;
         /// <summary>
-        /// True only when the parameter was a designer detail; it picks the title and which detail
-        /// supplies the maker list or the fetch ids.
+        /// True when the last detail passed in was a designer detail; it picks the title and which
+        /// detail supplies the maker list or the fetch ids.
         /// </summary>
         private bool _isDesigner;
         private SpecialisedObservableCollection<MakerMaintainerDetailViewModel> _makerList;
+        /// <summary>
+        /// The list built here from service records, or null while a list held by the passed detail
+        /// is shown. Only this one may be cleaned by the dialog.
+        /// </summary>
+        private SpecialisedObservableCollection<MakerMaintainerDetailViewModel> _fetchedMakerList;
+        private const string DefaultTitle = "Mapped Maker";
         private bool _isFromMaintainer;
         private RelayCommand _confirmDeleteCommand;
         #endregion private variables
@@ -61,7 +69,7 @@
         #endregion public properties
 
         public MakerModelUsageDialogViewModel()
-            : base("Mapped Maker", "Mapped Maker", null)
+            : base(DefaultTitle, DefaultTitle, null)
         {
         }
 
@@ -72,27 +80,19 @@
         public override async Task RefreshAsync(object parameter)
         {
             ExtractParameters(parameter);
-            if (IsFromMaintainer)
-            {
-                // Each branch removes the busy count it added. The last branch removes it before
-                // fetching because GetMappedMakerDetails adds and removes its own.
+            Title = !IsFromMaintainer ? DefaultTitle : IsDesigner ? "De-Activate Designer" : "De-Activate Model";
+            if (IsFromMaintainer && GetCurrentDetail() != null)
+            {
                 AddIsBusy();
-                Title = IsDesigner ? "De-Activate Designer" : "De-Activate Model";
-                if (IsDesigner && DesignerDetail != null)
-                {
-                    MakerList = DesignerDetail.MakerList;
-                    RemoveIsBusy();
-                }
-                else if (HeaderDetails != null)
-                {
-                    MakerList = HeaderDetails.MakerList;
-                    RemoveIsBusy();
+                if (IsDesigner)
+                {
+                    ShowMakerList(DesignerDetail.MakerList, false);
                 }
                 else
                 {
-                    RemoveIsBusy();
-                    await GetMappedMakerDetails();
-                }
+                    ShowMakerList(HeaderDetails.MakerList, false);
+                }
+                RemoveIsBusy();
             }
             else
             {
@@ -112,32 +112,65 @@
 
         private void ExtractParameters(object parameter)
         {
-            // Set from the type alone, before any cast. A parameter of any other type sets
-            // IsDesigner false and leaves HeaderDetails, DesignerDetail, IsFromMaintainer and the
-            // parent id as they were.
-            IsDesigner = parameter is MakerDesignerDetailViewModel;
-            if (parameter is MakerModelDetailViewModel)
-            {
-                HeaderDetails = parameter as MakerModelDetailViewModel;
-                if (HeaderDetails != null)
-                {
-                    IsFromMaintainer = HeaderDetails.IsFromMaintainer;
-                    _parentId = HeaderDetails.ParentId;
-                }
-            }
-            else if (IsDesigner)
-            {
-                DesignerDetail = parameter as MakerDesignerDetailViewModel;
-                if (DesignerDetail != null)
-                {
-                    IsFromMaintainer = DesignerDetail.IsFromMaintainer;
-                    _parentId = DesignerDetail.ParentId;
-                }
+            var modelDetail = parameter as MakerModelDetailViewModel;
+            var designerDetail = parameter as MakerDesignerDetailViewModel;
+            if (modelDetail == null && designerDetail == null)
+            {
+                // Without a detail this is a refresh of the one already shown, so nothing changes.
+                return;
+            }
+
+            // Both details are set, so that one of the other kind never outlives its own refresh.
+            var previousDetail = GetCurrentDetail();
+            IsDesigner = designerDetail != null;
+            HeaderDetails = modelDetail;
+            DesignerDetail = designerDetail;
+            if (IsDesigner)
+            {
+                IsFromMaintainer = designerDetail.IsFromMaintainer;
+                _parentId = designerDetail.ParentId;
+            }
+            else
+            {
+                IsFromMaintainer = modelDetail.IsFromMaintainer;
+                _parentId = modelDetail.ParentId;
+            }
+
+            // The makers of another detail must not stay visible while the new ones are fetched.
+            if (previousDetail != null && !ReferenceEquals(previousDetail, GetCurrentDetail()))
+            {
+                ShowMakerList(null, false);
+            }
+        }
+
+        private object GetCurrentDetail()
+        {
+            return IsDesigner ? (object)DesignerDetail : HeaderDetails;
+        }
+
+        /// <summary>
+        /// Shows the given list and then cleans the previously fetched one, if any. isFetched tells
+        /// whether the given list was built here and so has to be cleaned here later.
+        /// </summary>
+        private void ShowMakerList(SpecialisedObservableCollection<MakerMaintainerDetailViewModel> makerList, bool isFetched)
+        {
+            var previousFetchedList = _fetchedMakerList;
+            _fetchedMakerList = isFetched ? makerList : null;
+            MakerList = makerList;
+            if (previousFetchedList != null)
+            {
+                previousFetchedList.Cleanup();
             }
         }
 
         private async Task GetMappedMakerDetails()
         {
+            var requestedDetail = GetCurrentDetail();
+            if (requestedDetail == null)
+            {
+                return;
+            }
+
             // The previous token is released and a new one created, so this fetch runs under its
             // own token.
             this.ReleaseCurrentCancelationToken();
@@ -146,48 +179,47 @@
             AddIsBusy();
             try
             {
-                // The model detail is checked first, so whenever HeaderDetails is set the model
-                // relation is queried; with neither detail makerList stays null and nothing is
-                // fetched.
-                if(_headerDetails !=null)
+                if(IsDesigner)
+                {
+                    makerList = await VMService.DataService.MaintainerService.GetMappedMakerRelationDetail(DesignerDetail.MakerId, DesignerDetail.DesignerId, EnumsHelper.GetKeyValue(MakerRelationType.MakerDesigner), token);
+
+                }
+                else
                 {
                     makerList = await VMService.DataService.MaintainerService.GetMappedMakerRelationDetail(HeaderDetails.MakerId, HeaderDetails.ModelId, EnumsHelper.GetKeyValue(MakerRelationType.MakerModel), token);
 
                 }
-                else if(IsDesigner)
-                {
-                    makerList = await VMService.DataService.MaintainerService.GetMappedMakerRelationDetail(DesignerDetail.MakerId, DesignerDetail.DesignerId, EnumsHelper.GetKeyValue(MakerRelationType.MakerDesigner), token);
-
-                }
             }
             catch(OperationCanceledException)
             {
-
+                // A cancelled call says nothing about the mapping, so the shown list stays.
+                return;
             }
             finally
             {
                 RemoveIsBusy();
             }
-            // A null or empty result, including after a cancelled call, leaves MakerList
-            // unchanged; otherwise each record is wrapped in a row view model built with false as
-            // its last argument.
-            if (makerList != null && makerList.Any())
-            {
-                MakerList = new SpecialisedObservableCollection<MakerMaintainerDetailViewModel>(NavigationContext,makerList.Select(x => new MakerMaintainerDetailViewModel(x, NavigationContext, false)));
-            }
-        }
-
-        /// <summary>
-        /// Cleans whichever collection is displayed, fetched here or taken from the passed detail,
-        /// before the base cleanup.
+
+            // Another detail was passed in while this call was running; its makers take precedence.
+            if (!ReferenceEquals(requestedDetail, GetCurrentDetail()))
+            {
+                return;
+            }
+
+            // A null or empty result means that no maker is mapped and clears the list; otherwise
+            // each record is wrapped in a row view model built with false as its last argument.
+            ShowMakerList(makerList != null && makerList.Any()
+                ? new SpecialisedObservableCollection<MakerMaintainerDetailViewModel>(NavigationContext,makerList.Select(x => new MakerMaintainerDetailViewModel(x, NavigationContext, false)))
+                : null, true);
+        }
+
+        /// <summary>
+        /// Lets go of the displayed collection before the base cleanup. It is cleaned only if it was
+        /// fetched here; one taken from the passed detail is still in use there.
         /// </summary>
         public override void Cleanup()
         {
-            if(MakerList !=null)
-            {
-                MakerList.Cleanup();
-                MakerList = null;
-            }
+            ShowMakerList(null, false);
 
             base.Cleanup();
         }
